Safety inspections are tested only inside a single run, yet the file's own premise is that answers stored in one run must survive closing and reopening the app. Only the vehicle inspection checks that today. Nothing checks three things: that a saved safety inspection is still on the list and can be submitted after a restart, that renaming it after a restart uploads the new location with the old answers, and that a stored No answer still raises its close call when saved later. The pending count before submission is also never asserted. These gaps should be covered.

The file runs end-to-end scripts against an AppRun and checks the rendered screens and the uploaded records. The header comment explains why some tests call Run several times on the same app: each call models closing and reopening the app, and those tests check that earlier answers survive. Only vehicle inspections are actually tested that way. VehicleInspectionOfASettingsVehicleIsCompletedAndSubmitted reopens AB12CDE twice and checks that the "lamp out" comment is still in the form.

The safety inspection tests all finish inside one run. The one exception is NoAnswerInASafetyInspectionRaisesACloseCall, whose second Run only looks at the close calls list. So there is no test that a safety inspection saved in one run can be found, opened or submitted in the next. There is also no test that its stored answers reach the upload once the app has restarted.

The "You have N inspections to submit" line is only ever asserted with 0. The first test saves an inspection and then submits it. The form test saves the York inspection and then removes it with tap 3. Neither pins down that the list counted the inspection as waiting in between. A bug that never added it to the pending count would go unnoticed as long as submission still worked.

The close-call test has a comment saying Images saves the answers without writing their close calls and Save writes them. The test follows Images with back and then Save in the same run. That leaves the more interesting half of the claim untested: answers that are stored but never saved produce no close call, and the close call only appears when the inspection is saved later, after a restart.

I considered one combined scenario, but I prefer small, focused tests, the way the file already works: one Fact per behaviour, each owning its AppRun inside try and finally. Every restart in the file opens with "wait 2000" and "answer OK". I also noticed that reopening a stored safety inspection needs the same four steps each time. So I add a second shared script, ReopenSafetyInspection, next to NewSafetyInspection, with its own summary comment. It waits, answers OK, taps Safety inspections and taps the "Leeds depot" item that NewSafetyInspection creates. Callers then add whatever they need with Concat(...).ToArray(), exactly as the existing tests extend NewSafetyInspection. I leave the vehicle scripts alone, because this work is about safety inspections.

The first new test, SafetyInspectionSavedInOneRunIsSubmittedInTheNext, answers Yes to questions 2 and 4, types "kit checked" into field 5 and saves. It asserts that the last screen shows one inspection to submit. The next Run opens the list after the restart, taps Submission, confirms, waits and closes. The assertions cover several things: the count still shows 1 before uploading, the upload shows the tick, the count ends at 0, and the record has Location "Leeds depot". Following the first test's mapping of Yes to 1 and the field-5 comment to the second answer, the Answers should be 1 and 1 with "kit checked" on Answers[1]. Those values can only come from storage written in the earlier run, because nothing is answered after the restart.

The second new test, SafetyInspectionRenamedAfterARestartUploadsTheNewLocation, saves Yes and N/A. The next Run reopens the inspection, types Location York, saves the header, continues and saves the questions without picking anything. It then submits. Editing after a restart is the case most likely to lose data, either by rebuilding the answers from an empty form or by leaving the old header. So the test asserts three things. "Please select an answer for every question." never appears. The record's Location is "York". The Answers are still 1 and -1, the same values the first test gets for Yes and N/A. The Project description "Resignalling East" is checked too, so the unedited header fields are pinned as well.

The third new test, StoredNoAnswerRaisesItsCloseCallOnlyOnceSavedAfterARestart, repeats the close-call inputs: No on question 2, "broken" in field 3 and Yes on question 4. It then taps Images and backs out, and never saves. The assertions are that the close-call prompt is absent from that run, and that after a restart the close calls list reads "You have 0 close calls to submit". A third Run reopens the inspection, saves the header, continues and saves the questions. It must not show the refusal text for unanswered questions, and it must offer "Raise a close call from this inspection?". A fourth Run then finds "PPE - Hard hats worn - No (broken)" and a count of 1. This checks both halves of the comment in the existing test, across a real restart. It also checks that the typed comment survived storage, because it has to come back inside the brackets of the close call's description.

The 0 count in the second run depends on a line of text I have only seen with the value 1. The count line for close calls is "You have 1 close calls to submit", so with nothing written the same template probably reads 0. The safety inspection list already shows "You have 0 inspections to submit" in that form. If the close calls list shows something else when empty, that assertion needs adjusting. I keep it because it is the most direct evidence that Images did not write a close call.

The existing tests are only made stricter. In the first test, the screen log should contain "You have 1 inspections to submit" before the upload, since Save returns to the list before "tap Submission". In the form test, the "screen" step after the second Save comes before tap 3, so the log should show the York inspection counted as 1 before the final 0. The close-call test gets a third Run that opens Safety inspections and asserts the inspection is still pending with a count of 1, because raising a close call should not consume or submit the inspection. No existing assertion is removed or loosened.

A few edge cases shaped the scripts. Reopening uses "tap Leeds depot", the full location, because the form test taps its item by location text ("tap Leeds" for an inspection located at Leeds). After renaming to York the inspection is no longer reached by that name, but the script does not tap it again. Each restart Run begins by waiting and answering OK, like every other restart in the file. When a Run ends on the close-call prompt, the next Run's "answer OK" deals with it, exactly as the existing close-call test already relies on. The Images test taps only Images and back, with no camera steps, so no image record is involved.

Here is one concrete example. Today nothing runs the path of picking 2 Yes, picking 4 Yes, typing 5 "kit checked", saving, restarting and submitting, so a storage bug there passes silently. With the new test the expected upload is Answers [1, 1] with Comment "kit checked" on the second answer. Another example: the form test's log today only has to contain the final "You have 0 inspections to submit". Now it must also contain "You have 1 inspections to submit" from the moment after the York save.

The header comment has to change too. It says the multi-run tests check that answers survive, and that stays true. It should now also say that this covers safety inspections as well as vehicle ones, and name ReopenSafetyInspection alongside NewSafetyInspection as a shared script, so the file's description matches what it tests.

@@ -1,9 +1,12 @@
 /*
  * End-to-end tests for safety and vehicle inspections. Each test owns an AppRun and disposes it in
  * finally. NewSafetyInspection is the shared script that creates and saves an inspection header
- * and moves on to its questions. Some tests call Run several times on the same app to model
- * closing and reopening it. Those tests check that answers stored in an earlier run survive into
- * the next one. Uploaded records are fetched with Record and compared with what was typed.
+ * and moves on to its questions; ReopenSafetyInspection starts a new run and opens that stored
+ * inspection again. Some tests call Run several times on the same app to model closing and
+ * reopening it. Those tests check that answers stored in an earlier run survive into the next
+ * one, for vehicle and safety inspections alike, including the close call that a stored No answer
+ * raises once the questions are saved. Uploaded records are fetched with Record and compared with
+ * what was typed.
  */
 using System.Linq;
 using System.Net.Http;
@@ -23,6 +26,12 @@
         private static readonly string[] NewSafetyInspection = { "tap Safety inspections", "tap Add", "pick Division Signalling", "pick Project Resignalling East",
             "pick Site type Depot", "type Location Leeds depot", "type Site manager Bob", "tap Save", "toggle 2", "tap Continue" };
 
+        /// <summary>
+        /// Shared restart: waits for the new run, answers its OK prompt and opens the Leeds depot
+        /// inspection that NewSafetyInspection stored in an earlier run.
+        /// </summary>
+        private static readonly string[] ReopenSafetyInspection = { "wait 2000", "answer OK", "tap Safety inspections", "tap Leeds depot" };
+
 
         [Fact]
         public async Task SafetyInspectionWithAnswersAndAnImageIsSubmittedAndCleared()
@@ -35,6 +44,8 @@
                 // and adds a camera image before saving and submitting.
                 var screen = app.Run(SignIn.Concat(NewSafetyInspection).Concat(new[] { "pick 2 Yes", "pick 4 N/A", "type 5 spare kit",
                     "tap Images", "tap Camera", "tap 2", "wait 500", "back", "tap Save", "tap Submission", "answer Yes", "wait 5000", "tap Close" }).ToArray());
+                // Save returns to the list, where the inspection waits until it is submitted.
+                Assert.Contains("You have 1 inspections to submit", screen);
                 Assert.Contains("Uploading safety inspections... | (tick.png)", screen);
                 Assert.Contains("You have 0 inspections to submit", Last(screen));
 
@@ -54,6 +65,37 @@
         }
 
         [Fact]
+        public async Task SafetyInspectionSavedInOneRunIsSubmittedInTheNext()
+        {
+            var app = new AppRun();
+            await app.InitializeAsync();
+            try
+            {
+                // Answers both questions, types a comment into field 5 and saves, then the app is
+                // closed with the inspection still waiting on the list.
+                var screen = app.Run(SignIn.Concat(NewSafetyInspection).Concat(new[] { "pick 2 Yes", "pick 4 Yes", "type 5 kit checked", "tap Save" }).ToArray());
+                Assert.Contains("You have 1 inspections to submit", Last(screen));
+
+                // The next run finds the stored inspection and submits it without opening it.
+                screen = app.Run("wait 2000", "answer OK", "tap Safety inspections", "tap Submission", "answer Yes", "wait 5000", "tap Close");
+                Assert.Contains("You have 1 inspections to submit", screen);
+                Assert.Contains("Uploading safety inspections... | (tick.png)", screen);
+                Assert.Contains("You have 0 inspections to submit", Last(screen));
+
+                var record = await Record(app, "safetyinspection");
+                Assert.Equal("Leeds depot", (string)record["Location"]);
+                // Both Yes answers upload as 1, and the comment typed before the restart stays on
+                // the second answer.
+                Assert.Equal(new[] { 1, 1 }, record["Answers"].Select(a => (int)a["Answer"]));
+                Assert.Equal("kit checked", (string)record["Answers"][1]["Comment"]);
+            }
+            finally
+            {
+                await app.DisposeAsync();
+            }
+        }
+
+        [Fact]
         public async Task NoAnswerInASafetyInspectionRaisesACloseCall()
         {
             var app = new AppRun();
@@ -67,6 +109,44 @@
 
                 // A new Run on the same app finds the close call that Save wrote. It is described
                 // from the question text with the typed comment in brackets.
+                screen = app.Run("wait 2000", "answer OK", "tap Close calls");
+                Assert.Contains("PPE - Hard hats worn - No (broken)", Last(screen));
+                Assert.Contains("You have 1 close calls to submit", Last(screen));
+
+                // Raising the close call leaves the inspection itself waiting to be submitted.
+                screen = app.Run("wait 2000", "answer OK", "tap Safety inspections");
+                Assert.Contains("You have 1 inspections to submit", Last(screen));
+            }
+            finally
+            {
+                await app.DisposeAsync();
+            }
+        }
+
+        [Fact]
+        public async Task StoredNoAnswerRaisesItsCloseCallOnlyOnceSavedAfterARestart()
+        {
+            var app = new AppRun();
+            await app.InitializeAsync();
+            try
+            {
+                // Images stores the answers, but the app is closed before Save, so no close call
+                // is offered yet.
+                var screen = app.Run(SignIn.Concat(NewSafetyInspection).Concat(new[] { "pick 2 No", "type 3 broken", "pick 4 Yes", "tap Images", "back" }).ToArray());
+                Assert.DoesNotContain("Raise a close call from this inspection?", screen);
+
+                // Storing the answers alone writes no close call.
+                screen = app.Run("wait 2000", "answer OK", "tap Close calls");
+                Assert.Contains("You have 0 close calls to submit", Last(screen));
+
+                // Reopening saves the header and the stored answers. No answer is picked again, so
+                // the refusal would show if the stored answers were lost; Save now offers the
+                // close call.
+                screen = app.Run(ReopenSafetyInspection.Concat(new[] { "tap Save", "tap Continue", "tap Save" }).ToArray());
+                Assert.DoesNotContain("Please select an answer for every question.", screen);
+                Assert.Contains("Raise a close call from this inspection?", screen);
+
+                // The close call carries the comment typed before the restart.
                 screen = app.Run("wait 2000", "answer OK", "tap Close calls");
                 Assert.Contains("PPE - Hard hats worn - No (broken)", Last(screen));
                 Assert.Contains("You have 1 close calls to submit", Last(screen));
@@ -150,7 +230,40 @@
                 // The list line joins the edited location with the date and time fields: York,
                 // 2020-06-01 and 09:00.
                 Assert.Contains("[2] York - 2020-06-01T09:00", screen);
+                // Before tap 3 removes it, the saved York inspection is counted as waiting.
+                Assert.Contains("You have 1 inspections to submit", screen);
                 Assert.Contains("You have 0 inspections to submit", Last(screen));
+            }
+            finally
+            {
+                await app.DisposeAsync();
+            }
+        }
+
+        [Fact]
+        public async Task SafetyInspectionRenamedAfterARestartUploadsTheNewLocation()
+        {
+            var app = new AppRun();
+            await app.InitializeAsync();
+            try
+            {
+                var screen = app.Run(SignIn.Concat(NewSafetyInspection).Concat(new[] { "pick 2 Yes", "pick 4 N/A", "tap Save" }).ToArray());
+                Assert.Contains("You have 1 inspections to submit", Last(screen));
+
+                // The next run renames Leeds depot to York, saves both pages without answering
+                // again, and submits.
+                screen = app.Run(ReopenSafetyInspection.Concat(new[] { "type Location York", "tap Save", "tap Continue", "tap Save",
+                    "tap Submission", "answer Yes", "wait 5000", "tap Close" }).ToArray());
+                Assert.DoesNotContain("Please select an answer for every question.", screen);
+                Assert.Contains("Uploading safety inspections... | (tick.png)", screen);
+                Assert.Contains("You have 0 inspections to submit", Last(screen));
+
+                var record = await Record(app, "safetyinspection");
+                // The upload carries the new location, the unedited project and the answers stored
+                // before the restart.
+                Assert.Equal("York", (string)record["Location"]);
+                Assert.Equal("Resignalling East", (string)record["Project"]["Description"]);
+                Assert.Equal(new[] { 1, -1 }, record["Answers"].Select(a => (int)a["Answer"]));
             }
             finally
             {
